Codes, teleport locations, content flags and location history are all checked in one test, so the first failure hides the state of everything after it. Each of those areas should pass or fail on its own. Several checks here are also too loose. Ann's history feed is checked only by size and date order, notifications never show that marking one user's as read spares another's, and a flag is tested with just one spec saved. The tests should pin down which entries come back and for whom, while keeping every check they make today.

The last test covers four unrelated view models in sequence. It signs up ann, saves two codes and checks them, then moves on to teleport locations, a flagged spec and finally location history. An xUnit fact stops at its first failed assertion, so if IsCodeValid misjudges "OLD", nobody learns whether locations, flags or location history still work. The test's name is a list of topics, which also says little about what broke.

The four parts share almost nothing. The only value carried through is ann, and she is needed by name only when a LocationHistory row is saved for her. The codes, the locations and the spec are each created right before they are checked. That makes the parts easy to separate into four facts, each with its own sign-up, which fits how the other tests here start.

I could keep one fact and add more assertions to it, but that makes the masking worse. A theory does not suit it either, because the four parts have different setups and different checks rather than one check over varying data. Separate facts are the plain answer, and every existing assertion moves over with its expected value intact.

While separating them I want each part to prove a little more, because several present checks accept wrong results. The clearest case is the history feed. After LoadMyRecentActivity(ann.ObjectId), the test asserts two entries and that the first is no older than the second. Nothing there says the entries concern ann at all.

The test's data shows the gap. Three entries exist: ann about bob, bob about himself, and bob about ann, saved in that order. Suppose the feed wrongly returned the two newest, bob about ann and bob about himself. The count is 2 and the dates descend, so the present assertions pass. Comparing initiators exposes it: the wrong feed gives bob, bob, while the expected sequence is bob, ann. The affected users should likewise read ann, bob. Between them the two comparisons fix both the membership and the order.

The general feed has a smaller version of the same weakness. With a limit of 2, only the affected user of the first entry is checked. The second should be the entry bob made about himself, so I check both its initiator and its affected user. The object ids are enough for this, and the test already reads one from AffectedUser. I leave the date comparison in place, since it states the ordering rule directly.

For notifications, the test's name promises that they reach only their target, yet only tia ever receives any. If MarkAllReadForUser reached beyond the user it is given, the unread count for tia would still be 0 and the test would be content. I give ian one notification of his own, "reply", with tia as its initiator. It is saved before the check that ian sees nothing of tia's, so that check now runs while ian does have a notification of his own.

The numbers for tia do not move: she still has three unread at first and gains twenty more. The comment already speaks of 23 unread, but no assertion backs it, so I count them before marking. Without that, a zero afterwards could in principle follow from rows that never became countable. After tia's are marked, ian signs in again and should find exactly one unread, with the message "reply". The login uses "secret1", the same password the test uses for tia, which the sign-up helper probably sets for every user.

For codes, the present negative case is only the inactive "OLD". A value that was never saved takes a different route through the data, since there is no row to find, so I add "NEW" and expect false. I expect IsCodeValid to answer false rather than throw there, because the caller is asking a yes or no question; that does have to be confirmed by running it against the backend.

For teleport locations, one active and one inactive place are enough to show the filter, but not that it follows a change. I keep hold of the Paris object, switch Active to false, save it and ask again. The default list should then be empty and GetLocations(false) should give two. Before the switch the existing checks stay as they are, with "Paris" in one list and "Closed" in the other. I count the inactive ones instead of comparing names in sequence, because nothing here states an order for that list.

For content flags, the present test saves a single spec, so whichever spec the flag pointed at would have to be "Rude". A second spec, "Polite", saved after it and left unflagged, makes the title check mean something: a flag on the most recently saved spec would now read "Polite" and fail. I also check that one flag is stored and that its spec has the same object id as the one flagged. Taking the first flag alone would say nothing about extras.

Location history checks that ann's row counts as 1 for her and 0 once bob has signed up. That zero would look the same if the row had vanished. So bob saves a row too and should find only his own, and then ann signs in again and should still find hers. With the two rows present, a query that ignored the user would return two entries and fail the single-entry check, and a lost row for ann would return none. I compare CreatedBy by object id in both cases, so finding one row belonging to the wrong person fails as well.

The separation relies on each test starting without rows left by another. The tests here already appear to depend on that, since the history test signs up ann and bob just as the last test does, and exact counts are asserted throughout. More sign-ups cost some time, which I accept for failures that name the right area. The search test already checks exact titles for each query, so I leave it alone, and no new import is needed, as LINQ and Parse are already in use.

@@ -25,6 +25,8 @@
 			var notifications = Get<NotificationViewModel>();
 			foreach (var message in new[] { "one", "two", "three" })
 				await notifications.SaveNotification(new Notification { Target = target, Initiator = initiator, Message = message, HasRead = false });
+			// One goes the other way, so ian has an unread notification of his own.
+			await notifications.SaveNotification(new Notification { Target = initiator, Initiator = target, Message = "reply", HasRead = false });
 			// Read while ian is signed in, tia's notifications come back empty.
 			Assert.Empty(await notifications.GetRecentForUser(target));
 
@@ -37,10 +39,16 @@
 			Assert.Equal("ian", recent[0].Initiator.Username);
 			for (var i = 0; i < 20; i++)
 				await notifications.SaveNotification(new Notification { Target = target, Initiator = initiator, Message = "more", HasRead = false });
+			Assert.Equal(23, await notifications.CountUnreadForUser(target));
 			// With 23 unread, marking all read leaves none and stamps ReadAt on the newest.
 			await notifications.MarkAllReadForUser(target);
 			Assert.Equal(0, await notifications.CountUnreadForUser(target));
 			Assert.NotNull((await notifications.GetRecentForUser(target)).First().ReadAt);
+
+			// Only tia's were marked, so ian's own notification is still unread.
+			await Get<UserViewModel>().Login("ian", "secret1");
+			Assert.Equal(1, await notifications.CountUnreadForUser(initiator));
+			Assert.Equal("reply", Assert.Single(await notifications.GetRecentForUser(initiator)).Message);
 		}
 
 		[Fact]
@@ -57,11 +65,17 @@
 			await history.LoadRecentActivity(2);
 			Assert.Equal(2, history.HistoryFeed.Count);
 			Assert.Equal(ann.ObjectId, history.HistoryFeed[0].AffectedUser.ObjectId);
+			// Next comes the entry bob made about himself.
+			Assert.Equal(bob.ObjectId, history.HistoryFeed[1].Initiator.ObjectId);
+			Assert.Equal(bob.ObjectId, history.HistoryFeed[1].AffectedUser.ObjectId);
 			// Ann's activity takes the two entries where she is initiator or affected user, newest
 			// first.
 			await history.LoadMyRecentActivity(ann.ObjectId);
 			Assert.Equal(2, history.HistoryFeed.Count);
 			Assert.True(history.HistoryFeed[0].CreatedAt >= history.HistoryFeed[1].CreatedAt);
+			// Bob's entry about ann comes before hers about him; his entry about himself stays out.
+			Assert.Equal(new[] { bob.ObjectId, ann.ObjectId }, history.HistoryFeed.Select(h => h.Initiator.ObjectId));
+			Assert.Equal(new[] { ann.ObjectId, bob.ObjectId }, history.HistoryFeed.Select(h => h.AffectedUser.ObjectId));
 		}
 
 		[Fact]
@@ -87,9 +101,9 @@
 		}
 
 		[Fact]
-		public async Task CodesLocationsFlagsAndLocationHistory()
+		public async Task OnlyActiveCodesAreListedAndValid()
 		{
-			var ann = await SignUp("ann");
+			await SignUp("ann");
 			await new Code { Type = "beta", Active = true, Value = "ABC" }.SaveAsync();
 			await new Code { Type = "beta", Active = false, Value = "OLD" }.SaveAsync();
 			var codes = Get<CodeViewModel>();
@@ -97,26 +111,62 @@
 			Assert.Equal("ABC", Assert.Single(await codes.GetCodes()).Value);
 			Assert.True(await codes.IsCodeValid("ABC"));
 			Assert.False(await codes.IsCodeValid("OLD"));
+			// A value that was never saved is not valid either.
+			Assert.False(await codes.IsCodeValid("NEW"));
+		}
 
-			await new TeleportLocation { Name = "Paris", GeoPoint = new ParseGeoPoint(48.8, 2.3), Active = true }.SaveAsync();
+		[Fact]
+		public async Task TeleportLocationsAreListedByWhetherTheyAreActive()
+		{
+			await SignUp("ann");
+			var paris = new TeleportLocation { Name = "Paris", GeoPoint = new ParseGeoPoint(48.8, 2.3), Active = true };
+			await paris.SaveAsync();
 			await new TeleportLocation { Name = "Closed", GeoPoint = new ParseGeoPoint(1, 1), Active = false }.SaveAsync();
 			Assert.Equal("Paris", Assert.Single(await Get<TeleportLocationViewModel>().GetLocations()).Name);
 			// GetLocations lists active places by default and only the inactive ones when passed
 			// false.
 			Assert.Equal("Closed", Assert.Single(await Get<TeleportLocationViewModel>().GetLocations(false)).Name);
 
+			// Once Paris is switched off it moves from the active list to the inactive one.
+			paris.Active = false;
+			await paris.SaveAsync();
+			Assert.Empty(await Get<TeleportLocationViewModel>().GetLocations());
+			Assert.Equal(2, (await Get<TeleportLocationViewModel>().GetLocations(false)).Count());
+		}
+
+		[Fact]
+		public async Task FlagIsStoredForTheFlaggedSpecOnly()
+		{
+			await SignUp("ann");
 			var spec = await SaveSpec("Rude");
+			await SaveSpec("Polite");
 			await Get<ContentFlagViewModel>().Flag(spec);
+			// Two specs exist, but only one flag is stored.
+			Assert.Equal(1, await new ParseQuery<ContentFlag>().CountAsync());
 			// Include("spec") fetches the flagged spec along with the flag so its title can be
 			// read.
 			var flag = await new ParseQuery<ContentFlag>().Include("spec").FirstAsync();
 			Assert.Equal("Rude", flag.Spec.Title);
+			Assert.Equal(spec.ObjectId, flag.Spec.ObjectId);
+		}
 
-			await Get<LocationHistoryViewModel>().SaveLocation(new LocationHistory { CreatedBy = ann });
+		[Fact]
+		public async Task LocationHistoryIsFoundOnlyByItsOwner()
+		{
+			var ann = await SignUp("ann");
+			var locations = Get<LocationHistoryViewModel>();
+			await locations.SaveLocation(new LocationHistory { CreatedBy = ann });
 			Assert.Equal(1, await new ParseQuery<LocationHistory>().CountAsync());
-			await SignUp("bob");
+			var bob = await SignUp("bob");
 			// After bob signs up, the row saved for ann is no longer counted.
 			Assert.Equal(0, await new ParseQuery<LocationHistory>().CountAsync());
+
+			// With a row of his own, bob finds that one and nothing else.
+			await locations.SaveLocation(new LocationHistory { CreatedBy = bob });
+			Assert.Equal(bob.ObjectId, Assert.Single(await new ParseQuery<LocationHistory>().FindAsync()).CreatedBy.ObjectId);
+			// Ann's row is still there when she signs in again.
+			await Get<UserViewModel>().Login("ann", "secret1");
+			Assert.Equal(ann.ObjectId, Assert.Single(await new ParseQuery<LocationHistory>().FindAsync()).CreatedBy.ObjectId);
 		}
 	}
 }
